In the PrincesaNaFrente scene, each stretch of walking for the princess is written out by hand as separate timed actions for facing, speed and stick direction, all repeating the same start time. The hero's held poses repeat their own pair of statements in the same way. Nothing ties these pieces together, so retiming or adding a beat can leave her facing one way while walking the other, or the hero sliding through a pose. Rework the script so that each walk and each pose is stated once, as a unit. The scene must play exactly as it does today, with the same actions, times and order.

The part of the constructor that scripts the princess is built from very small pieces. For her apology she gets one event that calls TurnLeft, a second that sets SpeedMode to SLOW and a third that runs MovePrincessToLeft, all at PrincesaSeDesculpa. A fourth runs StopPrincess 1000 later. Together they mean "walk left slowly for 1000", but the script never says that in one place, and I have to read four calls to recover it.

The same group appears twice more. At PrincesaDireitaDepoisEsquerda she turns right, goes to NORMAL speed and has the stick pushed right, with the stop 300 later. At PrincesaVaiEmbora she turns right, goes to FAST and has the stick pushed right, this time without a stop in the group. Only the direction, the speed, the start and the presence of an end differ.

The weakness is that facing and movement are independent statements. TurnLeft and MovePrincessToLeft agree only because whoever wrote them picked matching names twice. If I copy the apology group to make a new walk and change TurnLeft to TurnRight but miss the stick, she faces right and is pushed left. That compiles, and it shows up only when somebody watches the scene. The start time has the same problem, since it is typed three times per walk.

The hero has a milder version of it. "cutscene-apatico", "idle_piscada" and "victory" are each a ChangeState with false followed by hero.Velocity.X = 0. The second statement matters at least for the blink and the victory, because they come after a RIGHT command and he should hold still in them. A new pose that forgets that line would probably let him drift while the pose plays.

So I want two units: a walk for the princess and a pose for the hero. SchedulePrincessWalk takes a direction, a speed and a start, and derives both the turn and the stick push from the one direction. ScheduleHeroPose takes the state name and the time, and always zeroes the horizontal velocity. The constructor then reads as a list of beats, and the mismatch I describe above can no longer be written at a call site.

The exit walk decides how the end is expressed. Two of the walks have a known length and the third does not stop within its group, because the jump follows 100 later and she should keep moving. I don't want a magic duration such as zero to mean "never stop". Instead there is one form without a duration, and an overload with one that calls the first and then adds StopPrincess at start + duration. Leaving out the stop is then a visible choice.

For the direction I use a bool named toRight and pass it by name at every call, so a line reads toRight: false and not a bare false. An enum would also work, but a new type for two values used by three calls in one class is more than this needs. Passing the stick value, -1 or 1, would mean working around MovePrincessToLeft and MovePrincessToRight, which already exist for exactly this, so the new method goes through them.

It is tempting to fold the turn, the speed and the push into a single event, since they share a time. I keep three. How the base class walks through its events is not something I want to rely on here, and folding them would change the number of entries it receives. With three AddEvent calls in the order turn, speed, push, the schedule it gets is the same as today, and the rewrite can be judged purely as a restatement.

Nor do I add a general helper that takes an arbitrary action and a time. AddEvent already is that, and another layer over it would not connect facing with movement, which is the actual gap. It would also make me commit to a delegate type for the parameter. With the lambdas and method groups handed straight to AddEvent inside the new methods, the calls keep the shape they have now.

Take PrincesaSeDesculpa at 10000 as an example. The present lines schedule the turn left, SLOW and the left push at 10000, and the stop at 11000. The new call passes toRight: false, SLOW, that start and 1000. It adds the turn left, SLOW and the left push at 10000, then the stop at 10000 + 1000, which is 11000. The four entries are the same and come in the same order.

For the hero, take HeroiCaminhaUmPoucoPraDireita at 18000. The RIGHT command runs from 18000 to 18300. Today the blink pose lands at 18000 + 300 + 1700, which is 20000, and the victory pose at 18000 + 300 + 4900, which is 23200. I keep those sums as they are written in the two ScheduleHeroPose calls, so both times stay put and the comment about 1700 and 4900 after the press ends remains true.

Some neighbouring code should stay out of the new methods. The event that turns her left at PrincesaDireitaDepoisEsquerda + 310 is a turn with no walk, so it remains a plain AddEvent. The hero's stop at HeroiCaminhaTriste + 950 also zeroes his velocity, but its closing parentheses show that it is added through a different call, and I leave it alone to avoid switching how it gets registered. The -7 jump 100 into the exit is its own beat too.

The lambdas now capture a method parameter, speed or state, where they used to hold a literal. Each call has its own copy and nothing reassigns it afterwards, so the SLOW walk cannot pick up FAST from a later call. The start time is passed as an int by value when the call is made, just as the present expressions are evaluated when AddEvent is called. Everything new is private, so no other class is affected.

A test should pin the schedule itself: for a fixed set of beat times, the sequence of actions and their start times must match what the script gives now, including a stop 1000 after the apology starts, one 300 after the walk to the right starts, and none added by the exit walk. It should also check that toRight drives both the facing and the sign of the stick, and that each pose leaves hero.Velocity.X at 0. Building the scene probably needs a live Sandbox, so watching it play through once may be the practical check.

@@ -111,11 +111,7 @@
                 hero.Velocity.X = 0;
             }, HeroiCaminhaTriste + 950));
 
-            this.AddEvent(() =>
-            {
-                hero.ChangeState("cutscene-apatico", false);
-                hero.Velocity.X = 0;
-            }, HeroiApatico);
+            this.ScheduleHeroPose("cutscene-apatico", HeroiApatico);
 
             // The hero flips 1150 after turning apathetic and flips back 1744 later; with the 5850
             // example these land at 7000 and 8744.
@@ -133,34 +129,10 @@
 
             // Three actions share PrincesaSeDesculpa: she faces left, switches to slow speed and
             // gets her stick pushed left; StopPrincess zeroes the stick 1000 later.
-            this.AddEvent(() =>
-            {
-                _princesa.TurnLeft();
-            }, PrincesaSeDesculpa);
-
-            this.AddEvent(() =>
-            {
-                _princesa.SpeedMode = Princesa.PrincesaSpeeds.SLOW;
-            }, PrincesaSeDesculpa);
-
-            this.AddEvent(this.MovePrincessToLeft, PrincesaSeDesculpa);
-
-            this.AddEvent(this.StopPrincess, PrincesaSeDesculpa + 1000);
+            this.SchedulePrincessWalk(toRight: false, speed: Princesa.PrincesaSpeeds.SLOW, start: PrincesaSeDesculpa, duration: 1000);
 
             // She walks right at normal speed for 300, and 10 after stopping turns left again.
-            this.AddEvent(() =>
-            {
-                _princesa.TurnRight();
-            }, PrincesaDireitaDepoisEsquerda);
-
-            this.AddEvent(() =>
-            {
-                _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL;
-            }, PrincesaDireitaDepoisEsquerda);
-
-            this.AddEvent(this.MovePrincessToRight, PrincesaDireitaDepoisEsquerda);
-
-            this.AddEvent(this.StopPrincess, PrincesaDireitaDepoisEsquerda + 300);
+            this.SchedulePrincessWalk(toRight: true, speed: Princesa.PrincesaSpeeds.NORMAL, start: PrincesaDireitaDepoisEsquerda, duration: 300);
 
             this.AddEvent(() =>
             {
@@ -171,32 +143,14 @@
             // victory pose 4900 after it ends.
             this.commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, HeroiCaminhaUmPoucoPraDireita, HeroiCaminhaUmPoucoPraDireita + 300));
 
-            this.AddEvent(() =>
-            {
-                hero.ChangeState("idle_piscada", false);
-                hero.Velocity.X = 0;
-            }, HeroiCaminhaUmPoucoPraDireita + 300 + 1700);
-
-            this.AddEvent(() =>
-            {
-                hero.ChangeState("victory", false);
-                hero.Velocity.X = 0;
-            }, HeroiCaminhaUmPoucoPraDireita + 300 + 4900);
+            this.ScheduleHeroPose("idle_piscada", HeroiCaminhaUmPoucoPraDireita + 300 + 1700);
+
+            this.ScheduleHeroPose("victory", HeroiCaminhaUmPoucoPraDireita + 300 + 4900);
 
             // The exit starts here: she faces right, switches to fast speed and gets the stick
             // pushed right, then 100 later comes a -7 jump together with the upward camera
             // override.
-            this.AddEvent(() =>
-            {
-                _princesa.TurnRight();
-            }, PrincesaVaiEmbora);
-
-            this.AddEvent(() =>
-            {
-                _princesa.SpeedMode = Princesa.PrincesaSpeeds.FAST;
-            }, PrincesaVaiEmbora);
-
-            this.AddEvent(this.MovePrincessToRight, PrincesaVaiEmbora);
+            this.SchedulePrincessWalk(toRight: true, speed: Princesa.PrincesaSpeeds.FAST, start: PrincesaVaiEmbora);
 
             this.AddEvent(() => { _princesa.Jump(-7f); }, PrincesaVaiEmbora + 100);
 
@@ -238,6 +192,48 @@
         private void MovePrincessToLeft() { this._princesa.VirtualHorizontalAnalogicStickX = -1; }
         private void MovePrincessToRight() { this._princesa.VirtualHorizontalAnalogicStickX = 1; }
         private void StopPrincess() { this._princesa.VirtualHorizontalAnalogicStickX = 0; }
+
+        /// <summary>
+        /// Schedules a walk of the princess that has no end of its own: the stick stays pushed
+        /// until another event changes it. Her facing and the push both follow toRight, so they
+        /// always agree. The turn, the speed and the push are added in that order, all at start.
+        /// </summary>
+        private void SchedulePrincessWalk(bool toRight, Princesa.PrincesaSpeeds speed, int start)
+        {
+            if (toRight)
+                this.AddEvent(() => { _princesa.TurnRight(); }, start);
+            else
+                this.AddEvent(() => { _princesa.TurnLeft(); }, start);
+
+            this.AddEvent(() => { _princesa.SpeedMode = speed; }, start);
+
+            if (toRight)
+                this.AddEvent(this.MovePrincessToRight, start);
+            else
+                this.AddEvent(this.MovePrincessToLeft, start);
+        }
+
+        /// <summary>
+        /// Same walk, with the stick zeroed once duration has passed since start.
+        /// </summary>
+        private void SchedulePrincessWalk(bool toRight, Princesa.PrincesaSpeeds speed, int start, int duration)
+        {
+            this.SchedulePrincessWalk(toRight, speed, start);
+            this.AddEvent(this.StopPrincess, start + duration);
+        }
+
+        /// <summary>
+        /// Schedules a pose the hero holds standing still: the state changes and his horizontal
+        /// velocity is zeroed in the same event.
+        /// </summary>
+        private void ScheduleHeroPose(string state, int start)
+        {
+            this.AddEvent(() =>
+            {
+                hero.ChangeState(state, false);
+                hero.Velocity.X = 0;
+            }, start);
+        }
 
         /// <summary>
         /// Restores the hero's gravity and idle state, triggers Wall2, sets the camera back to
